The unlock tests for the Utilities menu cover only two paths. In one, a single chosen book is confirmed twice and cleared. In the other, another user's book survives a No at the second question. Several paths are never exercised: choosing more than one book at once, refusing at the first question, cancelling the unlock dialog, and asking to unlock when nothing is held. A regression in any of these would pass unnoticed, and such a regression could clear a lock nobody confirmed. The tests should pin down what is asked in each case and which lock records remain afterwards.

The unlock side of these tests rests on the `Pick` helper and two facts. `Pick` walks the `lvLockedBooks` items, sets `Item.Selected` to whether subitem 3 equals one `Suffix` string, and then clicks `cmdOK`. `UnlockClearsTheChosenLockAfterTwoConfirmations` locks books 1 and 3 for this user, picks "001", answers every box Yes, and expects three messages: the plain prompt, the "*REALLY*" prompt and the completion text. It then checks that record 1 reads " " and record 3 still starts with 'D'. `UnlockOfAnotherUsersBooksWarnsAndANoKeepsTheLock` answers Yes and then No for a branch lock held by another user, and it expects the record to be unchanged.

That leaves four gaps in behaviour that matters for a tool that deletes lock records.

First, the dialog lets the user select several rows before OK, but `Pick` can only ever select one, so the multi-book path is never driven. The sequence of questions per book, and whether every selected book is cleared, is untested.

Second, only the second question is ever answered No. A No at the first question should stop before the "*REALLY*" prompt, but nothing checks that.

Third, nothing shows that closing the dialog without OK leaves everything alone. This matters even when rows are selected.

Fourth, the no-locked-books message is only checked for the listing item `mnuLockedBooks`, never for `mnuUnlockBooks`.

I want `Pick` to accept any number of books numbers, so I am changing its parameter to `params string[] Suffixes` and selecting a row when `Array.IndexOf(Suffixes, Item.SubItems[3].Text) >= 0`. The existing calls `Pick(Dialog, "001")` and `Pick(Dialog, "002")` still compile and select exactly the same rows, because one argument becomes a one-element array. For a list holding rows 001 and 003, `Pick(Dialog, "001")` selects only 001 both before and after the change. `Pick(Dialog, "001", "003")` does not compile today, and after the change it selects both rows. `Array.IndexOf` comes from `System`, which is already imported. The doc comment moves to the plural.

I considered a second helper that only selects rows and leaves the OK click to the caller. The cancel test needs exactly that, selecting without pressing OK. But it is a single use, and a small loop inside that test's answer reads just as clearly. So `Pick` keeps its "select then OK" meaning and the cancel test selects every row itself before `Dialog.Close()`. Closing a modal form this way sets its result to Cancel, the same result that `Closing` sets.

The expected completion text is currently built inline with `string.Format` over `UNLOCK_BOOKS_COMPLETED_TEXT`. The multi-book test needs it twice, so I am adding a small helper beside `Prompt` that formats it with "Nominal Ledger" and the books title. I am leaving the existing test's inline call as it is, because rewriting a working assertion is not what this task asks for.

For several books I lock books 1 ("010125120000", shown as 1 Jan 2025 12:00:00) and 3 ("020125120000", which by the same 12-digit reading is 2 Jan 2025 12:00:00) for `CaltetoDiag.ThisUser`, and pick both. Books 3 appear in the list as "Closed Company", so that is its books title. I do not want to depend on which book is asked about first, since the list's row order is not what this test is about. So I assert six messages in all. For each book I find its plain prompt with `Array.IndexOf` and require the "*REALLY*" prompt and the completion to follow it directly. That pins down the three-message sequence per book without fixing the order between books. Both records must afterwards read " ", the cleared form that `Held` documents.

For a No at the first question I reuse the branch lock of "OTHER\\pc\\bob" from the existing warning test and reach it through `mnuUnlockBooksAnyPortfolio`. The message answer is No for everything, so the only expected message is the first prompt carrying the warning. The record must still be "DOTHER\\pc\\bob150324093000". This is the natural companion to the existing "second No" test, and it protects against a change that asks both questions before looking at either answer.

For cancellation I lock books 1 and 3 as in the existing unlock test. The answer selects every row and closes the dialog. With all message boxes answered Yes, any stray prompt would clear a record, so the assertions that matter are these: exactly one dialog, no messages at all, and both records read back exactly as written, "A" plus this user plus "010125120000" and "D" plus this user plus "020125120000". Comparing the full `Held` string, not only the first character, catches a partial rewrite of the holder or time.

For the empty case I mirror the listing test. Record 1 is written with ' ' and record 2 with 'E', which that test shows are not listed, so `mnuUnlockBooks` should show only `NO_LOCKED_BOOKS_TEXT` and open no dialog. The answer just closes any dialog in case one appears, so a regression fails on `Assert.Empty(Driver.Dialogs)` and does not hang. I also check that the 'E' record is left exactly as written, since an unlock path has no business rewriting a record it did not offer. I do not assert on record 1 through `Held`: a ' ' record written with a holder and time does not read as the single space that a cleared record gives.

Every new test still goes through `Utilities`, so each asserts that its menu item is enabled after the Utilities menu's Select event, just as the existing tests do. None of them needs the `Closing` wrapper. Their dialog answers contain no assertions; they only select and close or press OK. Any failure therefore surfaces outside the modal loop.

Placement follows the file's grouping. The empty-unlock test sits after the listing test it mirrors. The cancel test comes before the existing successful unlock. The several-books test comes between the two existing unlock tests. The first-question No test goes at the end, after the second-question No test. The file header lists what the tests drive, so I am extending it with one sentence on what the unlock tests now cover and check afterwards.

Callers elsewhere use only `Lock` and `StartWithRoot`, and both stay untouched, so `LockTests.Lock(Root, 2, 'A', "OTHER\\pc\\someone", "")` and the `StartWithRoot` uses keep their meaning. Every existing assertion remains as it is; the change only adds cases.

@@ -5,7 +5,8 @@
  * ModalDriver answers the dialog and the message boxes that item raises, and keeps them for later
  * assertions. Closing wraps the dialog answers so that a failed assertion inside the modal
  * callback is kept and the dialog still closes. Each such failure is then checked with
- * Assert.Empty once the window is disposed.
+ * Assert.Empty once the window is disposed. The unlock tests cover one and several chosen books,
+ * a No at either question and a cancelled dialog, and check afterwards which records were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,14 @@
 		}
 
 		/// <summary>
-		/// Selects only the rows whose books-number column (subitem 3, e.g. "001") matches Suffix,
-		/// and deselects the rest, then presses OK.
+		/// Selects only the rows whose books-number column (subitem 3, e.g. "001") matches one of
+		/// Suffixes, and deselects the rest, then presses OK.
 		/// </summary>
-		private static void Pick(Form Dialog, string Suffix)
+		private static void Pick(Form Dialog, params string[] Suffixes)
 		{
 			foreach (ListViewItem Item in Sandbox.Field<ListView>(Dialog, "lvLockedBooks").Items)
 			{
-				Item.Selected = Item.SubItems[3].Text == Suffix;
+				Item.Selected = Array.IndexOf(Suffixes, Item.SubItems[3].Text) >= 0;
 			}
 			Sandbox.Click(Dialog, "cmdOK");
 		}
@@ -132,6 +133,12 @@
 			// time, the "*REALLY*" marker of the second question, and the warning used when
 			// another user holds the books.
 			return string.Format(StartTests.ProgramStrings.GetString("UNLOCK_BOOKS_PROMPT_TEXT"), "Nominal Ledger", Books, By, At, Really, Warning);
+		}
+
+		private static string Completed(string Books)
+		{
+			// The format arguments are the package title and the books title.
+			return string.Format(StartTests.ProgramStrings.GetString("UNLOCK_BOOKS_COMPLETED_TEXT"), "Nominal Ledger", Books);
 		}
 
 		[Fact]
@@ -203,6 +210,28 @@
 				// Books 2 of the root are listed under SBT with the placeholder title "**???**",
 				// and books 3 under NLG.
 				Assert.Equal(new string[] { "NLG|Nominal Ledger|Closed Company|003|OTHER\\pc\\bob||" + Root, "SBT|**???**|Batch Jobs|002|OTHER\\pc\\bob||" + Root }, Listed);
+			}
+		}
+
+		[Fact]
+		public void UnlockWithNoListedBooksShowsTheMessageAndLeavesTheRecords()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = PortfolioTests.NewUserOnSample(Folder);
+				// As for the list, records occupied with ' ' or 'E' are not offered for unlocking,
+				// so the request ends with the no-locked-books message and no dialog.
+				Lock(Root, 1, ' ', "OTHER\\pc\\bob", "150324093000");
+				Lock(Root, 2, 'E', "OTHER\\pc\\bob", "150324093000");
+				using (ModalDriver Driver = new ModalDriver(Dialog => Dialog.Close()))
+				using (frmMDIMain Main = StartWithRoot(Root))
+				{
+					Utilities(Main, "mnuUnlockBooks");
+					Assert.Equal(new string[] { StartTests.ProgramStrings.GetString("NO_LOCKED_BOOKS_TEXT") }, Driver.Messages.ToArray());
+					Assert.Empty(Driver.Dialogs);
+				}
+				// The 'E' record is left exactly as it was written.
+				Assert.Equal("EOTHER\\pc\\bob150324093000", Held(Root, 2));
 			}
 		}
 
@@ -247,6 +276,36 @@
 		}
 
 		[Fact]
+		public void CancellingTheUnlockDialogAsksNothingAndKeepsEveryLock()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = PortfolioTests.NewUserOnSample(Folder);
+				Lock(Root, 1, 'A', CaltetoDiag.ThisUser, "010125120000");
+				Lock(Root, 3, 'D', CaltetoDiag.ThisUser, "020125120000");
+				// The dialog answer selects every row and then closes the dialog without OK. Every
+				// message box would be answered Yes, so any prompt would clear a record.
+				using (ModalDriver Driver = new ModalDriver(Dialog =>
+				{
+					foreach (ListViewItem Item in Sandbox.Field<ListView>(Dialog, "lvLockedBooks").Items)
+					{
+						Item.Selected = true;
+					}
+					Dialog.Close();
+				}, Text => DialogResult.Yes))
+				using (frmMDIMain Main = StartWithRoot(Root))
+				{
+					Utilities(Main, "mnuUnlockBooks");
+					Assert.Single(Driver.Dialogs);
+					Assert.Empty(Driver.Messages);
+				}
+				// Both records keep their occupied character, holder and time.
+				Assert.Equal("A" + CaltetoDiag.ThisUser + "010125120000", Held(Root, 1));
+				Assert.Equal("D" + CaltetoDiag.ThisUser + "020125120000", Held(Root, 3));
+			}
+		}
+
+		[Fact]
 		public void UnlockClearsTheChosenLockAfterTwoConfirmations()
 		{
 			using (TestFolder Folder = new TestFolder())
@@ -278,6 +337,40 @@
 		}
 
 		[Fact]
+		public void UnlockOfSeveralChosenBooksConfirmsEachAndClearsThemAll()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = PortfolioTests.NewUserOnSample(Folder);
+				Lock(Root, 1, 'A', CaltetoDiag.ThisUser, "010125120000");
+				Lock(Root, 3, 'D', CaltetoDiag.ThisUser, "020125120000");
+				// Both books are selected and every message box is answered Yes.
+				using (ModalDriver Driver = new ModalDriver(Dialog => Pick(Dialog, "001", "003"), Text => DialogResult.Yes))
+				using (frmMDIMain Main = StartWithRoot(Root))
+				{
+					Utilities(Main, "mnuUnlockBooks");
+					string[] Messages = Driver.Messages.ToArray();
+					Assert.Equal(6, Messages.Length);
+					// Each book is asked about twice and then reported as done, one book after the
+					// other. The order between the two books is not fixed here.
+					string First = Prompt("Main Company", CaltetoDiag.ThisUser, new DateTime(2025, 1, 1, 12, 0, 0).ToString(), "", "");
+					int Index = Array.IndexOf(Messages, First);
+					Assert.True(Index >= 0);
+					Assert.Equal(Prompt("Main Company", CaltetoDiag.ThisUser, new DateTime(2025, 1, 1, 12, 0, 0).ToString(), "*REALLY*", ""), Messages[Index + 1]);
+					Assert.Equal(Completed("Main Company"), Messages[Index + 2]);
+					string Third = Prompt("Closed Company", CaltetoDiag.ThisUser, new DateTime(2025, 1, 2, 12, 0, 0).ToString(), "", "");
+					Index = Array.IndexOf(Messages, Third);
+					Assert.True(Index >= 0);
+					Assert.Equal(Prompt("Closed Company", CaltetoDiag.ThisUser, new DateTime(2025, 1, 2, 12, 0, 0).ToString(), "*REALLY*", ""), Messages[Index + 1]);
+					Assert.Equal(Completed("Closed Company"), Messages[Index + 2]);
+				}
+				// Both records are cleared.
+				Assert.Equal(" ", Held(Root, 1));
+				Assert.Equal(" ", Held(Root, 3));
+			}
+		}
+
+		[Fact]
 		public void UnlockOfAnotherUsersBooksWarnsAndANoKeepsTheLock()
 		{
 			using (TestFolder Folder = new TestFolder())
@@ -302,5 +395,27 @@
 				Assert.Equal("DOTHER\\pc\\bob150324093000", Held(Branch, 2));
 			}
 		}
+
+		[Fact]
+		public void UnlockWithANoToTheFirstPromptAsksNoMoreAndKeepsTheLock()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = PortfolioTests.NewUserOnSample(Folder);
+				string Branch = Path.Combine(Root, "branch");
+				Lock(Branch, 2, 'D', "OTHER\\pc\\bob", "150324093000");
+				// Every message box is answered No, so the first prompt already ends the unlock.
+				using (ModalDriver Driver = new ModalDriver(Dialog => Pick(Dialog, "002"), Text => DialogResult.No))
+				using (frmMDIMain Main = StartWithRoot(Root))
+				{
+					Utilities(Main, "mnuUnlockBooksAnyPortfolio");
+					string At = new DateTime(2024, 3, 15, 9, 30, 0).ToString();
+					string Warning = "OTHER\\pc\\bob should exit/unlock his/her own Books. Only continue if OTHER\\pc\\bob is logged off the system";
+					// Only the first prompt is shown: no "*REALLY*" prompt and no completion.
+					Assert.Equal(new string[] { Prompt("Branch Refresh", "OTHER\\pc\\bob", At, "", Warning) }, Driver.Messages.ToArray());
+				}
+				Assert.Equal("DOTHER\\pc\\bob150324093000", Held(Branch, 2));
+			}
+		}
 	}
 }
